The test for running out of coins covers only one path: a CRATE3 dropped onto the ground in a normal level 1. Two other paths are untested. A train-mode break with few coins left should not end the level. A hung crate that breaks against the crane should empty the coins just as a drop does. Both are needed to catch regressions in when a level ends.

Today the only check on the empty-coin ending is the level 1 case. It sets Global.UserData.Coin to 250 and drops a CRATE3 onto the ground from height 3. The break costs 600, so the coins are clamped to 0, GameState becomes gsFinished and gFinishedReason becomes rsEmptyCoin. That pins down one route into the ending. It says nothing about train mode, where a break is meant to charge no coins. If the charge or the coin-limit check ever ran in train mode, a trainee could be thrown out of practice with nothing catching it.

It also says nothing about the other way a crate breaks. A crate still hanging from the hook breaks against the crane when its HangH is high enough. That is driven by HangH, not DropingH, so it may well be a separate branch in the crate code. It should still charge the same 600 for a CRATE3 and should end the level the same way when the coins run out.

For the hung case I want a small helper next to Drop. Drop sets DropingH and reports a contact. The new helper sets HangH, reports the contact with the given object and returns the crate, so the test can check that the crate was destroyed. Setting HangH by hand inside the test would also work. But a named helper makes the intent read as plainly as the Drop calls and keeps both crate-breaking routes parallel. I keep Drop unchanged, since six of the existing tests rely on it.

The two new tests go right after the existing empty-coin test so the three sit together. In the train-mode test, level 1 with train mode on and 250 coins, a CRATE3 broken on the ground from 3 should leave the coins at 250. gLostCoins should read 600, and after a frame GameState should still be gsPlaying. The normal-mode test with the same inputs gives 0 coins and gsFinished instead. So the pair shows directly that train mode is what keeps the level alive. I advance one frame before the state check so that a finish decided on the next update would also be caught.

In the hung-crate test, level 1 in normal mode with 0.6 as the HangH, the breaking height for a hung crate against the crane, and 250 coins, the crate should be gone. The coins should be 0, GameState gsFinished and gFinishedReason rsEmptyCoin. These are the same three assertions the drop case makes with no frame in between, since the drop case already shows the ending is settled at the moment of the break. No existing check changes or loosens. The file only gains a helper and two cases.

@@ -14,6 +14,17 @@
 	/// These are the three target markers; a slot becomes null once its crate is set.
 	/// </summary>
 	static GameObject[] Targets() { return new[] { Global.TargetCratePos1, Global.TargetCratePos2, Global.TargetCratePos3 }; }
+
+	/// <summary>
+	/// Hang stands for a crate still on the hook hitting something: it sets HangH and reports the
+	/// contact, returning the crate so a test can see whether it broke.
+	/// </summary>
+	static GameObject Hang(string kind, GameObject on, float height) {
+		GameObject crate = Game.Crate(kind);
+		crate.GetComponent<csCrate>().HangH = height;
+		Host.Contact(crate, on);
+		return crate;
+	}
 
 	static void Drop(string kind, GameObject on, float height) {
 		GameObject crate = Game.Crate(kind);
@@ -260,4 +271,30 @@
 		Assert.Equal(ConstValue.gsFinished, Global.GameState);
 		Assert.Equal(ConstValue.rsEmptyCoin, Global.gFinishedReason);
 	}
+
+	[Fact]
+	public void InTrainModeABreakWithFewCoinsKeepsPlaying() {
+		// In train mode the same CRATE3 break charges nothing, so the 250 coins stay, gLostCoins
+		// still records the 600, and the level goes on.
+		Game.Level(1, true);
+		Global.UserData.Coin = 250;
+		Drop("CRATE3", GameObject.Find("Ground"), 3);
+		Assert.Equal(250, Global.UserData.Coin);
+		Assert.Equal(600, Global.gLostCoins);
+		Host.Frame();
+		Assert.Equal(ConstValue.gsPlaying, Global.GameState);
+	}
+
+	[Fact]
+	public void AHungCrateBreakingOnTheCraneCanEmptyTheCoins() {
+		// A hung CRATE3 breaking on the crane at HangH 0.6 costs 600 like a dropped one, so with
+		// 250 held the coins stop at 0 and the level ends with rsEmptyCoin.
+		Game.Level(1);
+		Global.UserData.Coin = 250;
+		GameObject hung = Hang("CRATE3", Host.Find<csCraneMove>().gameObject, 0.6f);
+		Assert.False(hung);
+		Assert.Equal(0, Global.UserData.Coin);
+		Assert.Equal(ConstValue.gsFinished, Global.GameState);
+		Assert.Equal(ConstValue.rsEmptyCoin, Global.gFinishedReason);
+	}
 }
